Pages from the result folder reach listeners in whatever order the file system lists the XML files, and that order can differ between machines and runs. A consumer that restores or reports pages in sequence cannot rely on it, and the last-page flag may land on a different file each time. Readers should be able to ask for a predictable order: by file name, or oldest file first. The current unordered behaviour must stay the default so existing callers see no change. Ties should also resolve the same way every time.

Today `WalkResults` calls `xmlResultsDir.GetFiles("*.xml")` and hands the array straight to the `foreach`. The comment just above that call already admits that `GetFiles` gives no ordering guarantee, so pages reach listeners in whatever order the file system lists them. Nothing in the class lets a caller do anything about that. The only way to get a stable sequence is for the listener to buffer every page and sort it afterwards, and that defeats the point of pushing pages as they are parsed.

The order matters for more than looks. The last-page flag is decided in `TransformXMLToResultPage` by comparing `currResultPageCount` with `totalPageCount`. Whichever file happens to be read last carries `isLast = true`, provided every file parses. With an unordered listing, which page is "last" is an accident of the directory, and a listener that acts on the final page gets different content depending on the machine.

I want a per-reader option with three values. The first keeps the listing exactly as `GetFiles` returns it. The second sorts by file name. The third sorts by last write time, oldest first. I am nesting a public enum in the class and backing it with a private field, following the `m_Params` naming style. A simple get/set property exposes it. The constructor sets the field to the file-system value, so the example program and the restore tests still get exactly what they get today. Both only construct the reader, register a handler and call `WalkResults`.

A boolean "sort by name" switch would be the smallest thing the existing comment suggests. But result folders are often filled over time by a producer, and then write time is the natural order. An enum gives both without a second flag, and leaves room for another order later without changing the property type. I also considered a constructor parameter. A property keeps the one existing constructor untouched, and the order can differ between walks of the same reader.

The sorting lives in its own private method, called right after `GetFiles` and before `totalPageCount = xmlFileInfos.Length`. Sorting in place does not change the array length, so the total, the `xmlFileInfos.Length != 0` check and the "second file fails" bookkeeping after the loop behave exactly as before. For the file-system value the method returns without touching the array. It also returns early for fewer than two files, where there is nothing to sort.

For name order I compare `Name` with `StringComparison.OrdinalIgnoreCase`, so "Page10.xml" and "page2.xml" sort predictably regardless of culture. Ordinal comparison is deliberate. The files are machine-produced, and a culture-aware comparison could order them differently on differently configured hosts, which is the very thing I am trying to remove. `Array.Sort` is not stable. On a case-sensitive file system two files can differ only in case, and the ignore-case comparison would call them equal. I break that tie with a plain ordinal comparison so the result never depends on the input order.

For write-time order I compare `LastWriteTimeUtc`. Using UTC keeps a daylight-saving change from reordering files written around the switch. Files written within the same timestamp resolution are common when a producer writes a batch, so equal times fall back to the name comparer. That makes the whole ordering total and repeatable.

I pass the comparers as explicit `new Comparison<FileInfo>(...)` delegates to `Array.Sort`. This avoids any doubt about overload resolution against the `Array.Sort(Array, IComparer)` overload, and needs nothing beyond `System`, which the file already imports. The sort method logs the chosen order at level 3 with the same StringBuilder pattern used around it. That way a debug log shows why pages arrived in the order they did.

An example with two files that the file system lists as "b.xml" then "a.xml", both parsing fine. Under the present lines, and under the new default, "b.xml" goes out with `false` and "a.xml" with `true`. With name order, "a.xml" goes out first with `false` and "b.xml" second with `true`. Another example: "a.xml" was written at 10:05 and "b.xml" at 10:00. With write-time order, "b.xml" is sent first and "a.xml" is flagged last. With name order it is the reverse.

Failure handling needs a check. Any exception from the sort propagates into `WalkResults`'s existing catch block. That block already aligns the counts, sends a null page flagged as last and leaves `walkresults` false. `LastWriteTimeUtc` on a file removed after listing returns the time captured when `GetFiles` listed it rather than throwing, so a vanished file still sorts. It then fails at `OpenRead` as it would today. A parse failure in the middle of a sorted walk behaves as now: pages go out with `false` and the null last page follows the loop.

Comments need updating so they stay true. The header gets a sentence saying files are read in file-system order unless the option asks for name or write-time order. The `WalkResults` summary says the option decides the reading order. The comment above `GetFiles` is reworded, because it currently states flatly that pages arrive in file-system order, which is no longer always so. The property's own summary notes that the order is read at the start of a walk. A listener that changes it mid-walk therefore only affects later walks.

Tests should pin several things. The default leaves the listing untouched. Name order delivers pages in ascending name with the last flag on the final name, including a pair that differs only in case. Write-time order sends older files first and breaks equal times by name. A failing middle file under a sorted order still yields a trailing null page flagged as last.

@@ -5,6 +5,7 @@
  * Pages are pushed as they are parsed and are not queued, so listeners must be registered before
  * the walk. A walk ends with one notification flagged as last, either the final parsed page or a
  * null page. The exception is a missing folder or one with no XML files, where nothing is sent.
+ * Files are read in file system order unless FileOrder asks for name or last-write-time order.
  */
 using System;
 using System.IO;
@@ -42,12 +43,39 @@
         /// </summary>
         private int totalPageCount;
 
+        /// <summary>
+        /// Order in which the files of a walk are read, and so the order pages reach listeners.
+        /// </summary>
+        public enum ResultFileOrder
+        {
+            /// <summary>Whatever order the file system lists the files in.</summary>
+            FileSystem,
+            /// <summary>Ascending file name, ignoring case.</summary>
+            Name,
+            /// <summary>Oldest last write time first, ties broken by file name.</summary>
+            LastWriteTime
+        }
+
+        private ResultFileOrder m_FileOrder;
+
         public ResultsReader(CVSearchAndDBParams p_Params)
         {
             m_Params = p_Params;
             resultXMLPath = m_Params.ResultXMLFolder;
             currResultPageCount = 0;
             currentResultPage = null;
+            m_FileOrder = ResultFileOrder.FileSystem;
+        }
+
+        /// <summary>
+        /// Order used for the files of the next walk. Defaults to FileSystem, which keeps the
+        /// unordered listing. The order is read at the start of a walk, so changing it during a
+        /// walk affects only later walks.
+        /// </summary>
+        public ResultFileOrder FileOrder
+        {
+            get { return m_FileOrder; }
+            set { m_FileOrder = value; }
         }
 
         /// <summary>
@@ -98,7 +126,8 @@
         /// <summary>
         /// Returns true once the folder exists and its files have been read, even if some failed to
         /// parse. It returns false for a missing folder or any exception escaping the loop, such as
-        /// a file that cannot be opened.
+        /// a file that cannot be opened. Files are read, and pages sent, in the order chosen by
+        /// FileOrder.
         /// </summary>
         public bool WalkResults()
         {
@@ -114,9 +143,11 @@
 
                 if (xmlResultsDir.Exists == true)
                 {
-                    // GetFiles gives no ordering guarantee, so pages reach listeners in whatever
+                    // GetFiles gives no ordering guarantee, so the listing is sorted here when
+                    // FileOrder asks for it; with FileSystem, pages reach listeners in whatever
                     // order the file system lists them.
                     FileInfo[] xmlFileInfos = xmlResultsDir.GetFiles("*.xml");
+                    SortResultFiles(xmlFileInfos);
                     // The total includes files that may later fail to parse. If any file fails,
                     // currResultPageCount never reaches this total, so a null last page is sent after
                     // the loop.
@@ -242,6 +273,63 @@
             }
         }
         /// <summary>
+        /// Sorts the listing in place according to m_FileOrder. FileSystem leaves it untouched.
+        /// </summary>
+        private void SortResultFiles(FileInfo[] xmlFileInfos)
+        {
+            string methodName = MethodTrace.GetFullyQualifiedMethodName();
+
+            if (xmlFileInfos == null || xmlFileInfos.Length < 2)
+            {
+                return;
+            }
+
+            switch (m_FileOrder)
+            {
+                case ResultFileOrder.Name:
+                    Array.Sort(xmlFileInfos, new Comparison<FileInfo>(CompareFileNames));
+                    break;
+                case ResultFileOrder.LastWriteTime:
+                    Array.Sort(xmlFileInfos, new Comparison<FileInfo>(CompareLastWriteTimes));
+                    break;
+                default:
+                    return;
+            }
+
+            StringBuilder lstr_msg = new StringBuilder();
+            lstr_msg.AppendFormat("Results XML Files ordered by [{0}].", m_FileOrder);
+            Logger.instance().DebugLvl(methodName, 3, lstr_msg.ToString());
+            lstr_msg = null;
+        }
+
+        /// <summary>
+        /// Ascending name ignoring case; names equal but for case fall back to ordinal order so
+        /// the result never depends on the listing order.
+        /// </summary>
+        private static int CompareFileNames(FileInfo first, FileInfo second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first.Name, second.Name, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Oldest last write time (UTC) first; equal times fall back to name order.
+        /// </summary>
+        private static int CompareLastWriteTimes(FileInfo first, FileInfo second)
+        {
+            int result = DateTime.Compare(first.LastWriteTimeUtc, second.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = CompareFileNames(first, second);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Invokes every registered listener in registration order with the page and its flag.
         /// </summary>
         private void OnResultPageFetch(IdmResultSetBase currResultPage, bool isLastPage)
